Every watermark served by the slot static resource provider comes from one scene, because the component has a single resourcePath for all of its watermark keys. A machine that wants different artwork for two watermark keys cannot get it from this provider.

Make it possible to give a single watermark key its own scene path, and to take that path away again. Keys without their own path must keep using resourcePath, so existing setups behave as before. A key that has its own path should also work when resourcePath is empty. Changing a path need not rebuild a node that is already served.

The component keeps one scene node per watermark key, but the scene behind those nodes is not chosen per key. The event handler passes the public field resourcePath straight to the SceneObjectResourceSource constructor, and watermarkKey plays no part in that call. Two keys therefore get two separate nodes that are built from the same scene.

This is awkward, because the reason to have several keys is presumably to show several different watermarks. The only lever today is to change resourcePath between events, so that each Added event happens to see the right value. That ties the result to event order. A later Updated event for an older key would then build its replacement from whatever path was assigned last.

I want the path to be a property of the key, with resourcePath as the shared fallback. A dictionary from watermark key to path fits the file, which already holds its references in a Dictionary keyed by the same string. A public SetWatermarkResourcePath method fills it, and a small private lookup returns the key's own path if there is one and resourcePath otherwise. The handler asks that lookup once and uses the answer both for the empty check and for the source.

Another option is to derive the scene from the key, for example by treating resourcePath as a folder or a pattern. I reject that because it gives a new meaning to values that existing setups already assign to resourcePath, and because it forces scene names to follow key names. Exposing the dictionary as a public field is also possible, but then every caller could store an empty path. With a method, there is one place that decides what an empty path means.

That meaning is removal: a null or empty path passed to SetWatermarkResourcePath drops the key's entry, so resourcePath applies to the key again. This saves a second public method for clearing. It also means that the dictionary never holds an empty path, so an entry in it always wins over resourcePath and the lookup needs only a plain TryGetValue. Clearing a key that has no entry does nothing, since Dictionary.Remove simply returns false in that case.

Take resourcePath set to "scenes/common" and the keys "wild" and "coin". Under the present lines, an Added event for either key builds its source from "scenes/common". With the new lines, after a call to SetWatermarkResourcePath with "coin" and "scenes/coin", the event for "coin" builds its source from "scenes/coin", while "wild" has no entry and still gets "scenes/common". If nobody calls the new method, the lookup returns resourcePath for every key, so current setups get the same source as now.

The empty check has to move along with the path. Take resourcePath left at string.Empty and "coin" mapped to "scenes/coin". If the check kept looking at resourcePath, the handler would log the error and return before it ever used the key's path. Checking the resolved path lets "coin" through, while "wild" resolves to the empty string and still ends in the same error and return. I leave the message text alone: it complains about a missing resourcePath, and that remains accurate, because the check can only fail when the key has no path of its own and the shared one is empty.

Timing needs a clear rule. The path is read only when an event reaches the point where a source is created, so setting it later does not touch a node that is already built. I could rebuild the node inside SetWatermarkResourcePath, but that would swap a node outside the storage events that the header comment says drive this component. Whoever already holds the old node would probably not expect it to be replaced at that moment. So the new path applies from the next event that builds the key's node, and the method's comment says so. For a key that is already present, that is an Updated event.

Two comments become incomplete and have to change with the code. The header says that each node is built from the scene at resourcePath, which is no longer true for every key. The summary on resourcePath says that it must be set before any matching Added or Updated event, and that now holds only for keys without their own path. The entries are plain strings with no resource behind them, so they add nothing to release when the component is disposed.

A test should pin down the path that reaches the source in four situations: a key with no entry, a key with its own path, the same key after its path is cleared with an empty string, and a key with its own path while resourcePath is empty. It should also check that a key without a path still logs the error when resourcePath is empty. One more case should set a path after Added, confirm that the served node is unchanged, and then send Updated and expect a node from the new scene.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene node per watermark key, for configurations whose static resource provider type
- * is "SlotResourceProvider". Each node is built from the scene at resourcePath. Configuration
+ * is "SlotResourceProvider". Each node is built from the scene set for its key through
+ * SetWatermarkResourcePath, or from the scene at resourcePath if the key has none. Configuration
  * storage events drive it: Added creates a node for a new key, Updated replaces the node of a
  * known key, and Removed drops the key from the node map. The ResourceReference behind each served
  * node is kept per key, so the node stays alive while GetWatermarkNode hands it out. All kept
@@ -42,10 +43,17 @@
         private ResourceReference _watermarkReference;
         private readonly Dictionary<string, ResourceReference> _watermarkKeyToReferenceMap =
             new Dictionary<string, ResourceReference>();
-
-        /// <summary>
-        /// Must be set before any matching Added or Updated event arrives; otherwise an error is
-        /// logged and the event is ignored.
+        /// <summary>
+        /// Scene paths of the keys that do not use resourcePath. It never holds a null or empty
+        /// path.
+        /// </summary>
+        private readonly Dictionary<string, string> _watermarkKeyToResourcePathMap =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Scene path shared by all keys that have no path of their own. For such keys it must be
+        /// set before any matching Added or Updated event arrives; otherwise an error is logged
+        /// and the event is ignored.
         /// </summary>
         public string resourcePath = string.Empty;
 
@@ -56,6 +64,27 @@
         {
             _iconWatermarksConfigurationStorage = iconWatermarksConfigurationStorage;
         }
+
+        #region Resource paths
+
+        /// <summary>
+        /// Sets the scene from which the node of the given key is built, in place of resourcePath.
+        /// A null or empty path takes the key's own scene away, so that resourcePath applies again.
+        /// The change applies from the next event that builds the key's node; a node that is
+        /// already served stays as it is until then.
+        /// </summary>
+        public void SetWatermarkResourcePath(string watermarkKey, string watermarkResourcePath)
+        {
+            if (string.IsNullOrEmpty(watermarkResourcePath))
+            {
+                _watermarkKeyToResourcePathMap.Remove(watermarkKey);
+                return;
+            }
+
+            _watermarkKeyToResourcePathMap[watermarkKey] = watermarkResourcePath;
+        }
+
+        #endregion
 
         #region IIconWatermarksStaticResourceProvider
 
@@ -123,14 +152,15 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(resourcePath))
+            var watermarkResourcePath = GetWatermarkResourcePath(watermarkKey);
+            if (string.IsNullOrEmpty(watermarkResourcePath))
             {
                 var log = iconWatermarksConfiguration.WatermarkName +
                           " Slot Resource Provider configuration has not resourcePath";
                 _log.Error(log);
                 return;
             }
-            var source = new SceneObjectResourceSource(SceneFactory, resourcePath);
+            var source = new SceneObjectResourceSource(SceneFactory, watermarkResourcePath);
             // Each Added or Updated event creates a new reference. A stored reference is kept per
             // key and the one it replaces is disposed; a reference that is not stored is disposed.
             _watermarkReference = new ResourceReference(source);
@@ -176,6 +206,18 @@
         }
 
         /// <summary>
+        /// Returns the key's own scene path if one is set, and resourcePath otherwise. The result
+        /// is empty only when the key has no path of its own and resourcePath is not set.
+        /// </summary>
+        private string GetWatermarkResourcePath(string watermarkKey)
+        {
+            string watermarkResourcePath;
+            return _watermarkKeyToResourcePathMap.TryGetValue(watermarkKey, out watermarkResourcePath)
+                ? watermarkResourcePath
+                : resourcePath;
+        }
+
+        /// <summary>
         /// Expects _watermarkReference to hold the new reference. It disposes the key's previous
         /// reference, stores the new one, and clears the field so the new reference is not disposed
         /// afterwards.
